The FT232R's async calls that only send one request or return a fixed answer still queue a thread-pool work item first. That costs time in bit-bang code, which changes bit modes constantly. The results must stay exactly as they are now.

SetBitModeAsync checks that the device is open, then wraps its whole body in Task.Run. The lambda either returns false for MPSSE, MCU_HOST, FAST_SERIAL and SYNC_FIFO, or builds wValue and wIndex and awaits controlRequest.FtVendorRequest. The body is already asynchronous, so Task.Run adds nothing. Each call queues a thread-pool item, which runs the lambda, which then awaits the real I/O. In bit-bang applications this call sits on a hot path, and the extra scheduling and allocation happen on every mode switch. EepromEraseAsync has the same pattern in its simplest form: it schedules a delegate onto the pool only to return the constant false.

SetBaudRateAsync in this class already shows the better shape. The public method calls CheckDeviceOpen and then hands a private async Task<bool> to AsAsyncOperation. I will follow that for the bit-mode path with a private helper holding the existing logic. I am not naming the helper SetBitMode, because the base class might already use that name. For erase, Task.FromResult(false) gives an already-completed task without touching the thread pool. I am keeping the async helper rather than hand-building tasks with ContinueWith, because async/await matches the file's style and keeps exceptions flowing the same way.

Behaviour stays the same in every case. CheckDeviceOpen still runs synchronously before anything else. The four unsupported modes still produce false without a device request; the task is now simply already complete. Exceptions from FtVendorRequest still surface through the returned operation, because they are raised inside an async method. wIndex still comes from InterfaceId at the time the request is built. A test should check that mode 1 with mask 0xF0 sends wValue 0x01F0 with wIndex equal to InterfaceId, and that MPSSE returns false without calling the control request.

As examples, SetBitModeAsync(1, 0xF0) gives wValue 0x01F0 before and after the change; only the pool hop disappears. SetBitModeAsync(MPSSE, 0xFF) returns false in both versions, but the new version needs no pool thread. EepromEraseAsync returns false in both.

@@ -56,7 +56,7 @@
         /// <returns>Always false.</returns>
         public override IAsyncOperation<bool> EepromEraseAsync()
         {
-            return Task.Run(delegate { return false; }).AsAsyncOperation();
+            return Task.FromResult(false).AsAsyncOperation();
         }
 
         /// <summary>
@@ -121,27 +121,32 @@
         public override IAsyncOperation<bool> SetBitModeAsync(BitMode mode, byte mask)
         {
             CheckDeviceOpen();
-            uint wValue = 0;
-            uint wIndex = 0;
-
-            return Task.Run(async () =>
-            {
-                // These modes make the request return false without contacting the device.
-                if ((mode == BitMode.MPSSE) || (mode == BitMode.MCU_HOST) || (mode == BitMode.FAST_SERIAL)
-                    || (mode == BitMode.SYNC_FIFO))
-                {
-                    return false;
-                }
-
-                // Mode goes in the high byte of wValue and the direction mask in the low byte.
-                // Mode 1 with mask 0xF0, for example, gives 0x01F0.
-                wValue |= (uint)mode << 8;
-                wValue |= (uint)(mask & 0xFF);
-                wIndex = (uint)InterfaceId;
-
-                return await controlRequest.FtVendorRequest(
-                    UsbTransferDirection.Out, (byte)VENDOR_REQUEST.SET_BIT_MODE, wValue, wIndex);
-            }).AsAsyncOperation();
+            return SendBitModeRequest(mode, mask).AsAsyncOperation();
+        }
+
+        /// <summary>
+        /// Sends the bit bang control request without first scheduling a thread pool work item.
+        /// </summary>
+        /// <param name="mode">Bitbang mode <see cref='BitMode'/></param>
+        /// <param name="mask">Bitmask specifying directions for the lower 8 bits</param>
+        /// <returns>true if the request succeeds.</returns>
+        private async Task<bool> SendBitModeRequest(BitMode mode, byte mask)
+        {
+            // These modes make the request return false without contacting the device.
+            if ((mode == BitMode.MPSSE) || (mode == BitMode.MCU_HOST) || (mode == BitMode.FAST_SERIAL)
+                || (mode == BitMode.SYNC_FIFO))
+            {
+                return false;
+            }
+
+            // Mode goes in the high byte of wValue and the direction mask in the low byte.
+            // Mode 1 with mask 0xF0, for example, gives 0x01F0.
+            uint wValue = (uint)mode << 8;
+            wValue |= (uint)(mask & 0xFF);
+            uint wIndex = (uint)InterfaceId;
+
+            return await controlRequest.FtVendorRequest(
+                UsbTransferDirection.Out, (byte)VENDOR_REQUEST.SET_BIT_MODE, wValue, wIndex);
         }
 
         /// <summary>
